A coach can only invite one team contact at a time from the invitation dialog. Typing two addresses gets rejected as not being an email address, so inviting several parents at the start of a season means reopening the dialog and filling in role and comment for each one.

Let the email field take several addresses separated by comma, semicolon or line break, all sharing the chosen role and comment. If some invites fail, say which ones and why, keep the dialog open, and do not invite anyone twice on a retry. Inviting a single address should work and read as it does today.

Today the submit handler treats `interaction.EmailInputText` as exactly one address. The whole string goes through `IsEmail(18)`, and the same string is handed to `PersonAPI.InsertTeamPersonInvite`. Nothing between the field and the request knows about more than one recipient, so the limit sits in this handler rather than in the form: the field is just text.

Take the input "a@example.com; b@example.com". Under the present lines the full string is tested as one email, which almost certainly fails, and the coach gets "Det indtastede skal være en email adresse" with no request sent. Under the new lines it becomes two addresses, each is tested on its own, and two invites go out with the same `TeamAssignmentId` and `CommentInputText`. When both succeed the alert reads "Der er sendt 2 invitationer" and the dialog closes.

I split on comma, semicolon and line break, trim each piece, drop blanks and remove duplicates without regard to case. I leave the space character out as a separator, because "a@ example.com" is more likely a typo than two recipients, and splitting it would produce a confusing message. Trimming does mean that a lone address with stray spaces around it is now checked and sent without them, which is harmless and needed anyway for the text after a separator.

The order of the checks stays: empty input, then format, then the assignment id. The existing empty check remains first, so a truly empty field still gets "Indtast en email adresse". An input such as ";" is not empty but yields no addresses, so I have to treat a count of zero as a format error; otherwise the loop would have nothing to do and the code would report success. For zero or one address the old format text is kept. With several, the alert names the ones that are wrong, since otherwise the coach has to hunt through the list. Nothing is sent until every address passes.

For the sending itself I call the existing request once per address, one after the other. Running them in parallel with `Task.WhenAll` would be quicker for long lists, but I do not know how the server handles simultaneous invites for the same team, and a list of team contacts is short. Sequential calls also keep the failures in the order the coach typed them. `SubmissionWillBegin`, the throttle and `SubmissionDidEnd` stay outside the loop, so the dialog experiences one submission no matter how many addresses there are.

Partial failure is the part that needs real care. If the first address is accepted and the second refused, the dialog must stay open, but pressing submit again with the same text would invite the first person twice. I therefore keep a dictionary of accepted addresses next to the dialog, declared outside `SubmitAction` so that it survives between submits and starts empty each time the dialog is opened. Addresses found there are skipped. Rewriting the input field to hold only the failed addresses would be another way, but the field is probably owned by the view, and I would have to check that a change made here reaches the screen.

The dictionary stores the server's message for each accepted address rather than being a plain set. That pays off in one corner: `a@example.com` succeeds, `b@example.com` fails, and the coach deletes the second and submits again. No request is made, there are no failures, and the success branch still needs something to say. With exactly one accepted address it shows that address's stored message, which is also precisely what an ordinary single invite shows today. With more than one it shows the total accepted from this dialog, including those from an earlier attempt.

On failure, a single entered address still shows only the server's message, as now. With several, the alert starts with "Invitationen blev ikke sendt til:" and gives one line per failed address with its reason. The closing sequence after success, with the awaited alert, `CloseDialogRequest` and the short delay, does not change. The comments around these lines speak of one request and of `IsSuccess` being checked after `SubmissionDidEnd`; the latter stops being true once the result is read inside the loop, so they need rewording.

Nothing changes for the code that creates this view model: the Android team fragment constructs it with a team and a page index and asks it for sponsor info, and neither is touched. Any hint in the form that several addresses are allowed probably belongs to the dialog's view, as does any length limit or keyboard type that makes separators awkward to type. Those are worth checking separately.

A test should pin down that one valid address gives one request and the server's own text, that two give two requests with the same assignment and comment, and that "a@example.com, A@example.com" gives one. It should also confirm that one malformed address among several stops all sending, that ";" is rejected, and above all that resubmitting after a partial failure sends requests only for the addresses not yet accepted.

@@ -4,8 +4,8 @@
  * under RuntimeID. On the first resume it builds the header tiles (club logo and role, four tabs,
  * and a content header with a sponsor banner) and starts a background fetch of the bulletin-board
  * message count. Action buttons depend on the role: coaches get more of them. One button opens a
- * team-contact invitation dialog that loads club data, checks the form input and submits the
- * invite.
+ * team-contact invitation dialog that loads club data, checks the form input and submits one
+ * invite for each email address entered.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -356,6 +356,10 @@
 
             DismissHud();
 
+            // Addresses accepted so far in this dialog, with the server's message for each. It
+            // outlives a single submit so that a retry does not invite the same person twice.
+            var sentInvites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             var interaction = new HOTeamInvitationViewInteraction()
             {
                 DialogTitle = "Inviter holdkontakt",
@@ -363,18 +367,29 @@
                 TeamAssignments = teamAssignments,
                 SubmitAction = async (interaction) =>
                 {
-                    // Input is checked in order: empty email, then email format, then a positive
-                    // team assignment id. Only the first failure is reported, and the dialog stays
-                    // open.
+                    // Input is checked in order: empty email, then the format of every address,
+                    // then a positive team assignment id. Only the first failing check is
+                    // reported, and the dialog stays open.
                     if (interaction.EmailInputText.NullOrEmpty())
                     {
                         ShowAlertDialog("Indtast en email adresse", TXT.Info, TXT.Ok);
                         return;
                     }
 
-                    if (!interaction.EmailInputText.IsEmail(18))
-                    {
-                        ShowAlertDialog("Det indtastede skal være en email adresse", TXT.Info, TXT.Ok);
+                    // Several addresses may be entered, separated by comma, semicolon or line break.
+                    var addresses = interaction.EmailInputText
+                        .Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(item => item.Trim())
+                        .Where(item => item.Length > 0)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    var invalidAddresses = addresses.Where(item => !item.IsEmail(18)).ToList();
+
+                    if (addresses.Count == 0 || invalidAddresses.Count > 0)
+                    {
+                        ShowAlertDialog(addresses.Count > 1
+                            ? "Følgende er ikke gyldige email adresser: " + string.Join(", ", invalidAddresses)
+                            : "Det indtastede skal være en email adresse", TXT.Info, TXT.Ok);
                         return;
                     }
 
@@ -384,29 +399,50 @@
                         return;
                     }
 
-                    // SubmissionWillBegin and SubmissionDidEnd surround the request and the
-                    // throttle. DidEnd fires before IsSuccess is checked, so the dialog is told
-                    // the submission ended whether the invite succeeded or failed.
+                    // SubmissionWillBegin and SubmissionDidEnd surround all requests and the
+                    // throttle. DidEnd fires before the outcome is shown, so the dialog is told
+                    // the submission ended whether the invites succeeded or failed.
                     interaction.SubmissionWillBegin?.Invoke();
                     var throttle = AlreTor.BLL.Timing.Throttle.Initialize(600d);
 
-                    var insertResult = await PersonAPI.InsertTeamPersonInvite(club.ClubId, _hoTeam.Id, interaction.EmailInputText, interaction.TeamAssignmentId, interaction.CommentInputText, AuthorizationUtils.LocalUser.UserID);
+                    var failures = new List<(string address, string message)>();
+
+                    foreach (var address in addresses.Where(item => !sentInvites.ContainsKey(item)))
+                    {
+                        var insertResult = await PersonAPI.InsertTeamPersonInvite(club.ClubId, _hoTeam.Id, address, interaction.TeamAssignmentId, interaction.CommentInputText, AuthorizationUtils.LocalUser.UserID);
+
+                        if (insertResult.IsSuccess)
+                        {
+                            sentInvites[address] = insertResult.MessageText;
+                        } else
+                        {
+                            failures.Add((address, insertResult.MessageText));
+                        }
+                    }
 
                     await throttle.Finalize();
 
                     interaction.SubmissionDidEnd?.Invoke();
 
                     // On success the code waits for the user to dismiss the alert before closing
-                    // the dialog through CloseDialogRequest. On failure the dialog stays open so
-                    // the input can be corrected.
-                    if (insertResult.IsSuccess)
-                    {
-                        await AwaitAlertDialog(insertResult.MessageText, TXT.Info, true);
+                    // the dialog through CloseDialogRequest. If any invite failed the dialog stays
+                    // open so the input can be corrected.
+                    if (failures.Count == 0)
+                    {
+                        var successText = sentInvites.Count == 1
+                            ? sentInvites.Values.First()
+                            : $"Der er sendt {sentInvites.Count} invitationer";
+
+                        await AwaitAlertDialog(successText, TXT.Info, true);
                         interaction.CloseDialogRequest?.Invoke();
                         await Task.Delay(TimeSpan.FromSeconds(0.15));
                     } else
                     {
-                        ShowAlertDialog(insertResult.MessageText, TXT.Error, TXT.Ok);
+                        var failureText = addresses.Count == 1
+                            ? failures[0].message
+                            : "Invitationen blev ikke sendt til:\n" + string.Join("\n", failures.Select(item => $"{item.address}: {item.message}"));
+
+                        ShowAlertDialog(failureText, TXT.Error, TXT.Ok);
                     }
                 },
                 CloseDialogRequest = () => RequestCloseView()
